Mecha base stats never pick up a reload value: it stays 0 even when the server object or table row supplies one. Load it from both sources so mechas can have their own reload stat, while sources that carry no reload keep loading as today.

The base stat model takes its combat numbers from a server object or a table row. In both, the run goes from pierce to clip and on to Acc, and nothing between them reads reload, although the model has a property of that name. The value therefore sits at 0 whatever the source says, and a designer who fills in a reload figure sees it silently ignored. Other code builds player stats from this model, taking CRT, fireRate and Acc straight from it and clip with the level data's clip added, so reload is probably wanted in a similar way.

The obvious move is to copy the neighbouring pattern and read reload unconditionally. I don't want that for the row, because the comment above that constructor says a missing column makes the indexer throw, and I can't assume every existing table has a reload column. One absent column would then stop every mecha from loading. So I treat reload as optional: the row path asks `row.Table.Columns.Contains("reload")` before touching the cell, and the server path asks `ContainsKey("reload")` before calling `GetDouble`. I leave the other stats as strict as they are, since relaxing them would hide broken data.

Take a row whose reload cell holds "2". Today the model ends with reload 0; afterwards it is 2. A row from a table with no such column gives 0 both before and after, with no exception. A blank or DBNull cell also leaves 0, following the rule used for pierce and Clip. Unreadable text such as "fast" is ignored today and will throw `FormatException`, like any other numeric cell. The key and column are lower-case "reload", unlike the capitalised "Clip".

The visible consequence is that any source already carrying reload starts to take effect, which is the purpose, but it is worth checking the existing data for stray figures. The constructor comment on missing columns also needs the exception spelled out. Tests should pin down a filled value, a blank cell and an absent column for rows, plus a present and an absent key for server objects.

@@ -112,6 +112,11 @@
             fireRate       = sfsObj.GetDouble("fireRate");
             pierce         = sfsObj.GetDouble("pierce");
             clip           = sfsObj.GetDouble("Clip");
+            // reload is an optional key; an object without it leaves the property at 0.
+            if (sfsObj.ContainsKey("reload"))
+            {
+                reload     = sfsObj.GetDouble("reload");
+            }
             Acc            = sfsObj.GetDouble("Acc");
 
             pHP            = sfsObj.GetDouble("pHP");
@@ -126,8 +131,9 @@
 
         /// <summary>
         /// Reads the same values from a table row. A DBNull cell converts to an empty string, so it
-        /// is skipped like an empty one and the property keeps 0 or null. A column missing from the
-        /// table makes the row indexer throw. Text that int.Parse or double.Parse cannot read
+        /// is skipped like an empty one and the property keeps 0 or null. The reload column may be
+        /// absent altogether, which also leaves 0; any other column missing from the table makes
+        /// the row indexer throw. Text that int.Parse or double.Parse cannot read
         /// throws FormatException, so one bad cell aborts the whole row.
         /// </summary>
         public MechaBaseDataModel(DataRow row)
@@ -179,6 +185,12 @@
             if (row["pierce"] != null && row["pierce"].ToString() != string.Empty)
             {
                 pierce = double.Parse(row["pierce"].ToString());
+            }
+            // reload is optional, so look for the column first: the indexer throws without it.
+            if (row.Table.Columns.Contains("reload")
+                && row["reload"] != null && row["reload"].ToString() != string.Empty)
+            {
+                reload = double.Parse(row["reload"].ToString());
             }
             // The column is "Clip" with a capital C, the same as the server key.
             if (row["Clip"] != null && row["Clip"].ToString() != string.Empty)
